Brick values pushed from the station reach the multimeter panel the moment they arrive, even while the screen is in the middle of something the operator should finish undisturbed. The screen has no way to ask for a pause. Let the panel's presenter put pushed brick updates on hold and let them through again later. Nothing that arrives during the pause may be lost or shown out of order, unless the caller says the waiting values are no longer wanted. Screens that never ask for a pause must behave exactly as today.

When an "UpdateBrickValues" event comes in, SetMessagesFromExternal checks that the control is there and calls UpdateBrickControl with the event's Value straight away. Nothing sits between arrival and display. Whatever the bricks show at that moment is overwritten, and the control has no say in when that happens. That is tolerable on an idle screen and awkward on one the operator is working in.

I know from the rest of the program that the control sends a set request for a test result and also repaints all its bricks itself after the "all OK" and "clear" buttons. So the same bricks are changed from two sides: by the operator and by pushed events. A screen that wants to complete one step before showing the other side's view needs a pause, and the presenter is the right owner, because it is the one deciding to forward the payload.

I could leave this to the control, with a flag that makes UpdateBrickControl return early. That would lose the payload, and it would also block the control's own initial load, which passes the answer to "GetBrickValues" through the same method. Holding in the presenter affects only pushed events and leaves direct calls on the control alone.

The next question is what to keep during a hold. Keeping only the newest payload is tempting, and it would be enough if each payload described every brick. That is probably so, since the initial load uses the same entry point, but nothing in this class guarantees it. If a push can cover only some bricks, dropping the earlier ones would leave stale values on screen. So I keep all of them in a queue and replay them in arrival order. The cost is that the queue grows for as long as the hold lasts, which is acceptable for a pause tied to an operator action.

Take a batch with two such events, carrying A and then B. Under the present lines the control receives A and then B during SetMessagesFromExternal, whatever the screen is doing. With the new lines and no hold, the result is the same: A, then B, at once. With HoldBrickUpdates called first, the control receives nothing during the batch and both values wait. ReleaseBrickUpdates(true) then gives it A followed by B, and ReleaseBrickUpdates(false) gives it neither.

The discarding form is there for a caller that rereads the state itself. If the screen asks for "GetBrickValues" while holding and shows the answer, the queued payloads are most likely older than what is now displayed, and replaying them would move the bricks backwards. SendGetInfoRequest does not touch the queue, so I say so in its comment. I make the argument mandatory, because each caller should decide which of the two it means.

Threads need some care. I have to assume that events may arrive on a different thread from the one that releases the hold; whether they do still has to be checked in the messaging layer. The flag and the queue are therefore read and written under one lock. The control is never called inside that lock: if UpdateBrickControl waits for the UI thread while that thread is waiting for the lock, both would hang.

Calling the control outside the lock opens an ordering trap. If the release cleared the flag first and replayed afterwards, a fresh event could go directly to the control and then be overwritten by an older held one. So the release takes one payload at a time and lowers the flag only when it finds the queue empty, in the same locked section. An event arriving in the middle of the replay still sees the hold, joins the end of the queue and is shown in its turn.

This shape also settles the odd calls. Holding twice just sets the flag again, so one release ends it. Releasing without a hold finds an empty queue and returns without touching the control. If UpdateBrickControl throws during the replay, the exception reaches the caller, the hold stays on and the payloads not yet taken are still queued, so a second release carries on from there. The payload that failed is gone, just as it is when a direct forward throws.

The existing null check on the control stays in front of the new helper. Because of it, nothing can be queued when there is no control, and the replay can call the control without repeating the check. The queue is created in a field initialiser, so it exists before the base constructor runs, should the base ever deliver events that early.

The hold concerns only the display. The base class still receives the whole batch first, in its existing place, so any processing it does is not delayed. The comment there says that events are forwarded after the base has seen them, and it has to mention holding as well, as does the summary at the top of the file. The set requests need no change, and existing callers compile as they are because I only introduce two new public methods.

A test should use a control that records what UpdateBrickControl receives. It should pin down that A and B arrive immediately without a hold, that nothing arrives during one, that releasing with true yields A then B and releasing with false yields nothing, and that an event after either release goes straight through again. The most valuable case delivers C from inside the recording of A during a replay of A and B: the order must come out as A, B, C.

@@ -3,8 +3,10 @@
  * and every request it builds carries the panel id. SendGetInfoRequest and SendSetInfoRequest each
  * put one request in a single-element array, pass it to SendRequestsSync and read only the first
  * response. SetMessagesFromExternal handles the reverse direction: it lets the base class process
- * incoming events, then pushes "UpdateBrickValues" payloads into the control.
+ * incoming events, then pushes "UpdateBrickValues" payloads into the control. Between
+ * HoldBrickUpdates and ReleaseBrickUpdates those payloads are queued here instead.
  */
+using System.Collections.Generic;
 using HMIDeviceLibrary.SketchView;
 using GUILibraryInterfaces.BaseClassContainer;
 using UIMessagesLibrary.UISpecificMessages;
@@ -21,6 +23,14 @@
         /// </summary>
         private readonly MultiMeterMCEControl _multimeterControl;
 
+        /// <summary>
+        /// "UpdateBrickValues" payloads that arrived during a hold, oldest first. Also the lock
+        /// object for itself and for _brickUpdatesHeld.
+        /// </summary>
+        private readonly Queue<object> _heldBrickValues = new Queue<object>();
+
+        private bool _brickUpdatesHeld;
+
         public MultimeterMCEPresenter(string panelId, MultiMeterMCEControl panelContainer)
             : base(panelId, panelContainer)
         {
@@ -31,7 +41,8 @@
         /// <summary>
         /// Returns the first response's Value when that response is a GetInfoRsp. Returns null with
         /// no request sent for a null or empty infoId, and also returns null for a null or empty
-        /// response array or a response of another type.
+        /// response array or a response of another type. A hold on brick updates neither delays the
+        /// answer nor is changed by it, so held payloads can be older than the value returned here.
         /// </summary>
         public virtual object SendGetInfoRequest(string infoId)
         {
@@ -54,6 +65,48 @@
             return null;
         }
 
+
+        /// <summary>
+        /// Queues incoming "UpdateBrickValues" payloads instead of showing them, until
+        /// ReleaseBrickUpdates is called. Holding twice is the same as holding once.
+        /// </summary>
+        public void HoldBrickUpdates()
+        {
+            lock (_heldBrickValues)
+            {
+                _brickUpdatesHeld = true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the hold. With applyHeld true the queued payloads go to the control in the order
+        /// they arrived, with false they are dropped. Does nothing when there is no hold.
+        /// </summary>
+        public void ReleaseBrickUpdates(bool applyHeld)
+        {
+            while (true)
+            {
+                object heldValue;
+                lock (_heldBrickValues)
+                {
+                    if (!applyHeld)
+                    {
+                        _heldBrickValues.Clear();
+                    }
+
+                    // The hold ends only once the queue is empty, so a payload arriving during
+                    // the replay lines up behind the older ones.
+                    if (_heldBrickValues.Count == 0)
+                    {
+                        _brickUpdatesHeld = false;
+                        return;
+                    }
+                    heldValue = _heldBrickValues.Dequeue();
+                }
+
+                _multimeterControl.UpdateBrickControl(heldValue);
+            }
+        }
 
         /// <summary>
         /// Returns the first response's boxed Success flag when it is a SetInfoRsp, otherwise null,
@@ -82,10 +135,25 @@
             return null;
         }
 
+        // Called only when there is a control. The control is updated outside the lock.
+        private void ShowOrHoldBrickValues(object brickValues)
+        {
+            lock (_heldBrickValues)
+            {
+                if (_brickUpdatesHeld)
+                {
+                    _heldBrickValues.Enqueue(brickValues);
+                    return;
+                }
+            }
+
+            _multimeterControl.UpdateBrickControl(brickValues);
+        }
+
         public override void SetMessagesFromExternal(UiEventMessage[] eventMessages)
         {
             // A null or empty batch is dropped without reaching the base. Otherwise the base sees
-            // the whole batch before any "UpdateBrickValues" event is forwarded.
+            // the whole batch before any "UpdateBrickValues" event is forwarded or held.
             if (eventMessages != null && eventMessages.Length > 0)
             {
                 base.SetMessagesFromExternal(eventMessages);
@@ -101,7 +169,7 @@
                             case "UpdateBrickValues":
                                 if (_multimeterControl != null)
                                 {
-                                    _multimeterControl.UpdateBrickControl(eventInfo.Value);
+                                    ShowOrHoldBrickValues(eventInfo.Value);
                                 }
                                 break;
                         }
